The DST participant can describe a recipient that does not exist. When a prescription holds several recipient entries and some are incomplete, the displayName on code or realmCode may come from a different entry than the code beside it, so a receiver reads one structure's identifier with another's name.

Each displayName must belong to the entry that supplied its code. If that entry has no name, the attribute is still written, but empty, even when another entry has one. If no entry has a code for the code element, its displayName stays as it is today. Which code is chosen must not change.

The participantRole element carries two coded children, realmCode and code, and each pairs a code attribute with a displayName attribute. A reader of the output naturally takes the two as one fact: this identifier has this name. The present lines do not guarantee that. They fetch every code and displayName value with its own search from prescrizione, and nothing ties the result of one search to the result of another.

Each search has the same shape. It goes down through the children named by atomized names 88, 89, 90 and 103, then asks the level-103 element for one leaf, and stops at the first level-103 element that has that leaf. For the code element the leaf is 101 for code and 102 for displayName. For realmCode it is 99 and 100. Because the test for stopping is the presence of the leaf being sought, two searches with different leaves can stop at different elements whenever some element has one leaf and lacks the other.

Take two level-103 elements under the same parent. The first has a 101 leaf with the value 050101 and no 102 leaf. The second has 101 with 090203 and 102 with Ospedale B. The present lines find 050101 for code in the first element, then start again, pass over the first element because it has no 102 leaf, and take Ospedale B from the second. The output says code 050101 is called Ospedale B, which the input never says. With the new lines, code is still 050101 and displayName is an empty attribute.

The mismatch also happens the other way round. If the first element has only a 102 leaf, Sede A, and the second has 101 with 090203 and 102 with Ospedale B, the present lines write code 090203 with the name Sede A, although the right name sits next to the code. The new lines write 090203 with Ospedale B. This case is worse than the first, since here the correct answer is available and is ignored.

For realmCode the exposure is the same. The guard search finds the first 99 leaf and decides whether the element is written, a second search repeats it to get the code attribute, and a third looks for leaf 100 on its own. The second is merely redundant: with the same path and leaf it ends at the same value as text_8. The third is the one that can drift to another element.

The cure is to make the level-103 element the thing that is found, not the single value. Once a search reaches an element that supplies the code, that element is still the current position of the fourth iterator, so the name can be read from it at that moment. In the realmCode lookup I read leaf 100 from iter4.Current right after text_8 is set, into text_16. The guard lookup then holds everything realmCode needs, and both later searches have no reason to exist.

I considered keeping the separate searches and making the name search demand both leaves. That is not right either: with the first example it would skip the element that supplied 050101 and settle on the second, giving the same false pair as today. Making the code search demand both leaves would avoid the false pair, but it would change which code is chosen, sending 090203 instead of 050101. A recipient's identifier should not move because a description is missing, so the choice of code stays governed by the code leaf alone.

Pulling the walk out into a shared helper is another option, as the two remaining lookups have a similar outline. I leave them inline because they differ where it matters: realmCode is omitted when its code is empty, while code is always written and needs an answer for the case with no code at all. Two plain lookups beside the attributes they feed are easier to check than one helper that serves both rules.

That case needs care. Today, if no element has a 101 leaf but one has 102 with Sede A, the output has an empty code and displayName Sede A. There is no wrong pairing in that, since there is no code to contradict, and dropping the only description would lose information. So while the code lookup walks past elements without a 101 leaf, it remembers the first 102 value it meets. If an element with a code turns up later, that element's own name, or the empty string, replaces what was remembered. The nameFound flag keeps the first such name in document order, which matches today's search.

The replacement has to be unconditional. If the lookup only overwrote text_23 when the coded element has a name, then an element with only Sede A followed by one with only 090203 would still produce 090203 with Sede A. Hence the assignment falls back to the empty string instead of leaving text_23 alone. The realmCode lookup needs nothing of this kind, because it never stores a name before it has its code leaf and the whole element is left out when the code is empty.

An empty code leaf is a separate matter from a missing one. The present search stops at the first 101 leaf even if its text is empty, and I keep that: the element counts as the source, code is empty, and displayName comes from that same element. For realmCode an empty 99 leaf still stops the lookup and still leads to the element being omitted, since the length check on text_8 is untouched. Only the first leaf of each name inside a level-103 element is considered, as now.

The order of writing puts no obstacle in the way. The code lookup runs while the code attribute is open, and it only reads from iterators, so gathering text_23 there early does no harm; it is written later, when the displayName attribute is opened. The names are read through iterators of their own, positioned from the current node of the fourth iterator, the same way the code leaf is already reached, so the walk itself is not disturbed. The iterator declarations shrink from five groups of five to two groups of six, and the comment above them has to say so.

The comments that describe independent searches become false and have to follow: the file header says each value is read by its own first-match search, the text_13 lookup explains its repetition, and the text_23 comment even spells out the mixed pair as expected behaviour. Each should now say where the name comes from and what happens without one. The signature is not involved, because everything still comes from prescrizione.

A test should pin the pairs rather than the attributes singly. The useful inputs are the two mixed cases above for leaves 101 and 102, the same two for 99 and 100, an element with only a name followed by one with only a code, and an input with names but no codes at all, which must keep its first name on the code element. A single complete entry should give the same output as before. I would also check that an absent name yields an empty displayName attribute and not a missing one, since a receiver probably depends on the attribute being present.

@@ -1,8 +1,9 @@
 /*
  * Writes one participant element with typeCode DST into the transform's output and then passes the
  * rest of its content to ao. The realmCode and code children take their values from leaf elements
- * found under the prescrizione node along a fixed four-step child path. Each value is read by a
- * depth-first search that keeps the first match. All writing goes through the runtime's single
+ * found under the prescrizione node along a fixed four-step child path. Each code is read by a
+ * depth-first search that keeps the first match, and its displayName is read from the element that
+ * supplied the code, never from a sibling. All writing goes through the runtime's single
  * XmlQueryOutput. Elements are opened here, partly filled by ao, and closed here again, so ao must
  * return with its own elements balanced. Only prescrizione is read here; every other navigator is
  * passed through to ao.
@@ -20,13 +21,10 @@
   /// </summary>
   private static void an(XmlQueryRuntime runtime, XPathNavigator prescrizione, XPathNavigator codesystem_esenzione, XPathNavigator codice_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_regionale_esenzione, XPathNavigator otto_per_regione, XPathNavigator descrizione_mw_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator riquadro_numero_esenzione, XPathNavigator barcode, XPathNavigator assistito_regione, XPathNavigator piano_AIFA, XPathNavigator is_trasporto, XPathNavigator tipo_di_prescrizione, XPathNavigator CodDiagnosi, XPathNavigator DescrizioneDiagnosi, XPathNavigator oscurata, XPathNavigator motivo, XPathNavigator motivo_senza_posologia, XPathNavigator posologia_concatenata, XPathNavigator sintesi, XPathNavigator tipo_impegnativa, XPathNavigator titolare_codice_fiscale, XPathNavigator code_specializzazione_displayname, XPathNavigator code_specializzazione, XPathNavigator referring_doctor_contratto, XPathNavigator medico_codice_fiscale, XPathNavigator medico_codice_regionale_mmg, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator ora_compilazione, XPathNavigator data_compilazione, XPathNavigator confidentiality_code, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator catalogo_accertamenti_versione, XPathNavigator catalogo_accertamenti_nome, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator id_univoco_delle_revisioni, XPathNavigator id_univoco_del_documento, XPathNavigator nome_regione, XPathNavigator codice_asl_di_convenzione, XPathNavigator codice_regione_di_convenzione, XPathNavigator assistito_provincia, XPathNavigator assistito_asl, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni, XPathNavigator classCode, XPathNavigator n_prescrizione_2, XPathNavigator id_item_prescrizione_2, XPathNavigator codice_locale_prestazione, XPathNavigator io_id_problema, XPathNavigator codice_icd9_cm_problema_mw, XPathNavigator codice_icd9_cm, XPathNavigator AndataRitornoMW, XPathNavigator AndataRitornoCodice, XPathNavigator AndataRitornoDescrizione) {
     // ElementContentIterator is a struct, so each one is declared once and reset by Create before
-    // use. The 25 iterators form five groups of five, one group per lookup and one iterator per
-    // path level, so no lookup disturbs another's position.
-    ElementContentIterator iter = default(ElementContentIterator), iter2 = default(ElementContentIterator), iter3 = default(ElementContentIterator), iter4 = default(ElementContentIterator), iter5 = default(ElementContentIterator);
-    ElementContentIterator iter6 = default(ElementContentIterator), iter7 = default(ElementContentIterator), iter8 = default(ElementContentIterator), iter9 = default(ElementContentIterator), iter10 = default(ElementContentIterator);
-    ElementContentIterator iter11 = default(ElementContentIterator), iter12 = default(ElementContentIterator), iter13 = default(ElementContentIterator), iter14 = default(ElementContentIterator), iter15 = default(ElementContentIterator);
-    ElementContentIterator iter16 = default(ElementContentIterator), iter17 = default(ElementContentIterator), iter18 = default(ElementContentIterator), iter19 = default(ElementContentIterator), iter20 = default(ElementContentIterator);
-    ElementContentIterator iter21 = default(ElementContentIterator), iter22 = default(ElementContentIterator), iter23 = default(ElementContentIterator), iter24 = default(ElementContentIterator), iter25 = default(ElementContentIterator);
+    // use. The 12 iterators form two groups of six, one group per lookup. In each group the first
+    // four walk the path, the fifth reads the code leaf and the sixth reads the displayName leaf.
+    ElementContentIterator iter = default(ElementContentIterator), iter2 = default(ElementContentIterator), iter3 = default(ElementContentIterator), iter4 = default(ElementContentIterator), iter5 = default(ElementContentIterator), iter6 = default(ElementContentIterator);
+    ElementContentIterator iter7 = default(ElementContentIterator), iter8 = default(ElementContentIterator), iter9 = default(ElementContentIterator), iter10 = default(ElementContentIterator), iter11 = default(ElementContentIterator), iter12 = default(ElementContentIterator);
     // The runtime's shared writer receives everything for this element, including what ao writes
     // later.
     XmlQueryOutput output = runtime.Output;
@@ -64,6 +62,9 @@
     // flag stops every loop at the first hit, so the first match in document order wins. If
     // nothing matches, text_8 stays "".
     string text_8 = "";
+    // text_16 is the displayName that belongs to text_8. It stays "" when the element that supplies
+    // text_8 has no leaf named 100.
+    string text_16 = "";
     bool found = false;
     iter.Create(prescrizione, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
     while (!found && iter.MoveNext()) {
@@ -82,6 +83,11 @@
               // Value is the XPath string value of the leaf, meaning its text including any
               // descendant text.
               text_8 = iter5.Current.Value;
+              // The name is read from this same level-103 element, so it always describes text_8.
+              iter6.Create(iter4.Current, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
+              if (iter6.MoveNext()) {
+                text_16 = iter6.Current.Value;
+              }
               found = true;
             }
           }
@@ -100,55 +106,16 @@
       "urn:hl7-org:v3epre"
       );
       output.WriteStartAttributeUnchecked("code");
-      // This repeats the guard's search with the same path and the same leaf 99. text_13 therefore
-      // equals text_8 and is never empty at this point.
-      string text_13 = "";
-      found = false;
-      iter6.Create(prescrizione, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-      while (!found && iter6.MoveNext()) {
-        iter7.Create(iter6.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-        while (!found && iter7.MoveNext()) {
-          iter8.Create(iter7.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-          while (!found && iter8.MoveNext()) {
-            iter9.Create(iter8.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
-            while (!found && iter9.MoveNext()) {
-              iter10.Create(iter9.Current, runtime.GetAtomizedName(99), runtime.GetAtomizedName(1));
-              if (iter10.MoveNext()) {
-                text_13 = iter10.Current.Value;
-                found = true;
-              }
-            }
-          }
-        }
-      }
-      output.WriteStringUnchecked(text_13);
+      // The guard above has already checked that text_8 is not empty.
+      output.WriteStringUnchecked(text_8);
       output.WriteEndAttributeUnchecked();
       output.WriteStartAttributeUnchecked("codeSystem");
       // The codeSystem value is a constant and is never taken from the input.
       output.WriteStringUnchecked("2.16.840.1.113883.2.9.2.90.4.99.11");
       output.WriteEndAttributeUnchecked();
       output.WriteStartAttributeUnchecked("displayName");
-      // Same path, but leaf name 100. displayName is written even when that leaf is missing, as an
-      // empty attribute rather than being omitted.
-      string text_16 = "";
-      found = false;
-      iter11.Create(prescrizione, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-      while (!found && iter11.MoveNext()) {
-        iter12.Create(iter11.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-        while (!found && iter12.MoveNext()) {
-          iter13.Create(iter12.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-          while (!found && iter13.MoveNext()) {
-            iter14.Create(iter13.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
-            while (!found && iter14.MoveNext()) {
-              iter15.Create(iter14.Current, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-              if (iter15.MoveNext()) {
-                text_16 = iter15.Current.Value;
-                found = true;
-              }
-            }
-          }
-        }
-      }
+      // text_16 comes from the element that supplied text_8. displayName is written even when that
+      // element has no name leaf, as an empty attribute rather than being omitted.
       output.WriteStringUnchecked(text_16);
       output.WriteEndAttributeUnchecked();
       // Switches realmCode from its attribute section to content, so the end call closes it as an
@@ -168,22 +135,33 @@
     "urn:hl7-org:v3epre"
     );
     output.WriteStartAttributeUnchecked("code");
-    // Same first-match, depth-first search as the earlier lookups, with leaf name 101 supplying
-    // the code attribute.
+    // Same first-match, depth-first search as the earlier lookup, with leaf name 101 supplying the
+    // code attribute. Leaf name 102 of that same element supplies displayName, which is "" if the
+    // element has none. Only when no element has a 101 leaf does the first 102 leaf in document
+    // order supply displayName, since there is then no code for it to contradict.
     string text_20 = "";
+    string text_23 = "";
     found = false;
-    iter16.Create(prescrizione, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-    while (!found && iter16.MoveNext()) {
-      iter17.Create(iter16.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-      while (!found && iter17.MoveNext()) {
-        iter18.Create(iter17.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-        while (!found && iter18.MoveNext()) {
-          iter19.Create(iter18.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
-          while (!found && iter19.MoveNext()) {
-            iter20.Create(iter19.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
-            if (iter20.MoveNext()) {
-              text_20 = iter20.Current.Value;
+    bool nameFound = false;
+    iter7.Create(prescrizione, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
+    while (!found && iter7.MoveNext()) {
+      iter8.Create(iter7.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
+      while (!found && iter8.MoveNext()) {
+        iter9.Create(iter8.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
+        while (!found && iter9.MoveNext()) {
+          iter10.Create(iter9.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
+          while (!found && iter10.MoveNext()) {
+            iter11.Create(iter10.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(1));
+            iter12.Create(iter10.Current, runtime.GetAtomizedName(102), runtime.GetAtomizedName(1));
+            if (iter11.MoveNext()) {
+              text_20 = iter11.Current.Value;
+              // Always assigned, so a name remembered from an earlier element without a code is
+              // dropped even when this element has no name of its own.
+              text_23 = iter12.MoveNext() ? iter12.Current.Value : "";
               found = true;
+            } else if (!nameFound && iter12.MoveNext()) {
+              text_23 = iter12.Current.Value;
+              nameFound = true;
             }
           }
         }
@@ -195,29 +173,7 @@
     output.WriteStringUnchecked("2.16.840.1.113883.2.9.2.90.4.99.09");
     output.WriteEndAttributeUnchecked();
     output.WriteStartAttributeUnchecked("displayName");
-    // Leaf name 102 supplies displayName. This search also starts again from prescrizione, so it
-    // can take its value from a different level-103 element than the code attribute did. For
-    // example, if the first candidate has a 101 child but no 102 child and the second has both,
-    // code comes from the first candidate and displayName from the second.
-    string text_23 = "";
-    found = false;
-    iter21.Create(prescrizione, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-    while (!found && iter21.MoveNext()) {
-      iter22.Create(iter21.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-      while (!found && iter22.MoveNext()) {
-        iter23.Create(iter22.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-        while (!found && iter23.MoveNext()) {
-          iter24.Create(iter23.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
-          while (!found && iter24.MoveNext()) {
-            iter25.Create(iter24.Current, runtime.GetAtomizedName(102), runtime.GetAtomizedName(1));
-            if (iter25.MoveNext()) {
-              text_23 = iter25.Current.Value;
-              found = true;
-            }
-          }
-        }
-      }
-    }
+    // text_23 was settled together with text_20 by the lookup above.
     output.WriteStringUnchecked(text_23);
     output.WriteEndAttributeUnchecked();
     // Closes code before ao runs, so everything ao writes becomes later children of
